The host has no way to stop a particular joiner from starting a feature. The joiner's start check answers yes to every feature name, so any joiner can begin mirroring its desktop, or start another feature, whenever it likes. That is a problem when the host wants to reserve mirroring for one joiner or hold someone back for a while.

The host should be able to block or re-allow named features for each joiner, with a simple switch for desktop mirroring. A block should refuse future starts only, leaving a feature that is already running alone. By default nothing is blocked.

Each joiner object is the IPMPBCGUIDelegate for its PBC, and the delegate has a hook named CanFeatureStart that takes a feature name and returns a bool. In this class that hook is a single `return true;`, and BeforeFeatureStart is empty. The PBC presumably asks the delegate before it starts a feature, so the hook is the natural place for a veto. As written it can never refuse anything, and there is no state a host could change to alter its answer. Per-joiner control over features is therefore not missing because the callback is absent. It is missing because the callback has nothing to consult.

I want per-joiner state listing which features are refused. The hook should consult that state, and the host should get a small public way to change it. The state is a set of blocked feature names. I prefer a block list to an allow list because an empty block list reproduces today's behaviour exactly. Every joiner starts with nothing blocked, so CanFeatureStart keeps returning true until someone deliberately blocks a name. The service creates joiners with `new NSSHostJoiner(this)`, fills in JoinerID, RoleType, UserName, DefaultFeature and JoinerPBC, and subscribes to FeatureStatusChanged. None of that touches the new set, so every existing path behaves as before.

The set is keyed by the feature name string, because that is what CanFeatureStart receives. The class already knows two names, "PM_Feature_Desktop" in OnFeatureStatusChanged and FeatureName2ID, and "PM_Feature_Cam" in FeatureName2ID. Adding a convenience switch for desktop mirroring would write the desktop literal a third time. Instead I introduce private constants for the two names and use them in all three places. The strings are character for character the same, so the dispatch in OnFeatureStatusChanged and the mapping in FeatureName2ID keep their behaviour. The constants are private, so no other file sees a new name.

Thread safety matters. The three status callbacks all go through Application.Current.Dispatcher.Invoke before they change any state, which strongly suggests the PBC calls this delegate from a thread other than the GUI thread. CanFeatureStart is probably called from that same thread, while the host will most likely change permissions from GUI code. A plain HashSet<string> shared between them needs a lock, so every read and write locks the set itself. I considered answering CanFeatureStart through Dispatcher.Invoke the way the status callbacks do. That would make a synchronous yes/no question wait on the GUI thread, and it could deadlock if the GUI thread were itself waiting on the PBC. A short lock around Contains is cheaper and safe. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The public surface stays small. The first method takes a feature name and a bool. It adds the name to the set or removes it, logs through PMSystem.OutputDebugMessage in the style of the existing messages, and returns whether anything actually changed. That return value is the result of HashSet.Add or Remove, so the method costs nothing extra. A null name throws ArgumentNullException, because a null entry in the block list would mean nothing. A query method answers whether a name is currently allowed. A method that clears the whole set lets the host lift every block at once, for example when it re-arranges presenters. Finally, a bool property reads and writes the permission of the desktop feature. Mirroring is what the service actually manages through this class (StopMirror, DisplayID, FeatureStatus), so the common case should not require callers to know the PBC's internal feature name.

CanFeatureStart itself becomes: if the name is allowed, return true. Otherwise write a debug line naming the feature and the JoinerID, then return false. Unknown names and names that were never blocked still pass, so feature names this class does not map in FeatureName2ID are treated exactly as they are now. A null name reaching CanFeatureStart is harmless: HashSet<string>.Contains(null) returns false, so the answer is true, as today.

For a worked example, take a fresh joiner. Today CanFeatureStart("PM_Feature_Desktop") returns true, and so does CanFeatureStart("PM_Feature_Cam"). With the new code and no blocks, both still return true. After the host sets the desktop property to false, the set holds "PM_Feature_Desktop". CanFeatureStart("PM_Feature_Desktop") now returns false and logs "CanFeatureStart - feature PM_Feature_Desktop is blocked for joiner id:" followed by the joiner's ID, while CanFeatureStart("PM_Feature_Cam") still returns true. Blocking the desktop again returns false from the set method, because the set did not change, and nothing is logged. Setting the property back to true removes the entry, and the next desktop request is allowed.

Blocking deliberately does not stop a feature that is already running. This class has no call that stops a PBC feature; the service's StopMirror does that. Reaching for it from here would mix two responsibilities and create a second stop path. So if the desktop is mirroring and the host blocks it, m_hFeatureDT, DisplayID, CurrentFeatureID and FeatureStatus stay as they are. The RUNNING, SUSPEND and STOPPED callbacks keep flowing through HandleScreenMirrorFeature exactly as now. A host that wants both can call StopMirror and then block. The doc comment on the set method says that blocks affect only future starts.

There is a subtle point about suspend. A suspended desktop that resumes arrives as a RUNNING status callback for the same handle. It does not go through CanFeatureStart as a new start, at least if the PBC only asks before a genuinely new start, which is probably the case given that the running path reuses the stored handle without reading Info again. A block therefore does not prevent a suspended mirror from resuming. That matches the rule that blocks do not interfere with an existing feature, and I mention it in the comments so nobody expects otherwise.

BeforeFeatureStart stays empty. It only runs after CanFeatureStart has said yes, so the permission check needs nothing there. The finalizer, ObserveJoinerStatus, and the AddJoiner and RemoveJoiner forwarding are unrelated and stay unchanged.

The header comment describes what this class does, so it needs one more sentence. The joiner now also carries a per-feature permission that the PBC consults before starting a feature. I also update the comment on OnFeatureStatusChanged only as far as it still holds. It says any other feature name, the camera included, is dropped, and that stays true.

A test should pin down several things. A new joiner allows every name, including an arbitrary unknown one. Blocking a name makes CanFeatureStart return false for that name only, and the set method returns true the first time and false on a repeat. The desktop property and the generic method agree in both directions. Clearing all blocks brings every answer back to true. Passing null to the set method throws ArgumentNullException. Finally, blocking the desktop while a RUNNING callback has already been processed leaves DisplayID and FeatureStatus untouched, and a later STOPPED callback for the same handle still resets them to -1 and CONNECTED.

Callers see only additions: two public methods for setting and querying a permission, one for clearing all blocks, and the desktop property. Nothing that exists changes its signature, its default or its result unless a host opts in by blocking something.

@@ -5,7 +5,8 @@
  * connected, running and suspended, raising FeatureStatusChanged on each change. Separately,
  * ObserveJoinerStatus subscribes this object to the service's join and leave events, so each
  * arrival or departure of another joiner is forwarded to this joiner's PBC as an AddJoiner or
- * RemoveJoiner command.
+ * RemoveJoiner command. The host can also block or re-allow named features for this joiner; the
+ * PBC's CanFeatureStart question is answered from that list, and nothing is blocked by default.
  */
 using System;
 using System.Net.Sockets;
@@ -68,6 +69,16 @@
         /// </summary>
         private object m_hFeatureDT;
 
+        private const string DesktopFeatureName = "PM_Feature_Desktop";
+        private const string CamFeatureName = "PM_Feature_Cam";
+
+        /// <summary>
+        /// Names of features this joiner may not start; empty by default, so every feature is
+        /// allowed. CanFeatureStart may be called by the PBC outside the GUI thread, so every
+        /// access is made under a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> m_BlockedFeatures = new HashSet<string>();
+
         /// <summary>
         /// The handler delegates are created once here so the same instances can later be removed
         /// from the service's events.
@@ -139,9 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a start only for a feature blocked with SetFeatureAllowed; any other name,
+        /// unknown names included, may start as before.
+        /// </summary>
         bool IPMPBCGUIDelegate.CanFeatureStart(string FeatureName)
         {
-            return true;
+            if (IsFeatureAllowed(FeatureName))
+                return true;
+
+            PMSystem.OutputDebugMessage("CanFeatureStart - feature {0} is blocked for joiner id:{1}", FeatureName, JoinerID);
+            return false;
         }
 
         void IPMPBCGUIDelegate.BeforeFeatureStart(string FeatureName, object FeatureHandle)
@@ -155,7 +174,7 @@
         void IPMPBCGUIDelegate.OnFeatureStatusChanged(string FeatureName, object FeatureHandle, int State,
             Dictionary<string, object> Info)
         {
-            if (FeatureName == "PM_Feature_Desktop")
+            if (FeatureName == DesktopFeatureName)
                 HandleScreenMirrorFeature(FeatureName, FeatureHandle, State, Info);
             return;
         }
@@ -170,9 +189,9 @@
         /// </summary>
         private uint FeatureName2ID(string FeatureName)
         {
-            if (FeatureName == "PM_Feature_Desktop")
+            if (FeatureName == DesktopFeatureName)
                 return (uint)ConferenceFeatureID.PM_Conf_Desktop;
-            if (FeatureName == "PM_Feature_Cam")
+            if (FeatureName == CamFeatureName)
                 return (uint)ConferenceFeatureID.PM_Conf_VideoCapture;
             return 0;
         }
@@ -230,6 +249,73 @@
             FeatureStatus = (int)NssFeatureStatus.FEATURE_ST_SUSPEND;
         }
 
+        #region feature permission
+
+        /// <summary>
+        /// Allows or blocks future starts of the named feature for this joiner. Blocking does not
+        /// stop a feature that is already running, nor keep a suspended one from running again;
+        /// it only makes the next CanFeatureStart call for that name answer false. Returns true
+        /// when the permission actually changed.
+        /// </summary>
+        public bool SetFeatureAllowed(string FeatureName, bool bAllowed)
+        {
+            if (FeatureName == null)
+                throw new ArgumentNullException("FeatureName");
+
+            bool bChanged;
+            lock (m_BlockedFeatures)
+            {
+                if (bAllowed)
+                    bChanged = m_BlockedFeatures.Remove(FeatureName);
+                else
+                    bChanged = m_BlockedFeatures.Add(FeatureName);
+            }
+
+            if (bChanged)
+                PMSystem.OutputDebugMessage("SetFeatureAllowed - joiner id:{0}, feature:{1}, allowed:{2}",
+                    JoinerID, FeatureName, bAllowed);
+            return bChanged;
+        }
+
+        /// <summary>
+        /// True unless the named feature has been blocked for this joiner.
+        /// </summary>
+        public bool IsFeatureAllowed(string FeatureName)
+        {
+            lock (m_BlockedFeatures)
+            {
+                return !m_BlockedFeatures.Contains(FeatureName);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every block, returning this joiner to the default where all features may start.
+        /// </summary>
+        public void AllowAllFeatures()
+        {
+            lock (m_BlockedFeatures)
+            {
+                m_BlockedFeatures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for the desktop feature's permission; false blocks new screen mirroring.
+        /// </summary>
+        public bool ScreenMirroringAllowed
+        {
+            get
+            {
+                return IsFeatureAllowed(DesktopFeatureName);
+            }
+            set
+            {
+                SetFeatureAllowed(DesktopFeatureName, value);
+            }
+        }
+
+        #endregion
+
         #region joiner update
         
         /// <summary>
